The bill form repeats the same data-change wiring line for each of the first ten user-defined selector fields, so a mistyped or skipped field is easy to miss in review. State that wiring once for the whole group, with every field still reporting changes exactly as today.

Today InitializeAction attaches action.DoDataChange to edtUserDefined01 through edtUserDefined10 with ten statements that differ only in two digits. The handler and the delegate construction are repeated in full each time. If a digit were wrong, one field would silently stop reporting edits while another reported twice, and nothing in that wall of text would stand out. The rule is simply that these ten selectors all feed the same handler, so I want it written once, with the fields as a list.

I go with a foreach over a typed SelectorEdit array. It is tempting to put all sixteen fields in one loop, but the ones from 11 on are date and number editors, and a shared loop would need a common base type that exposes Change. I would have to check that such a type exists, so edtUserDefined11 and its followers keep their own statements. Building the names from a counter and looking the controls up again would cut more text, but it would bypass the fields and lose compile-time checking of the names.

Behaviour stays put. When the user edits edtUserDefined07, its Change event calls DoDataChange once under the present lines, and once under the loop, because the array holds that field once. If edtUserDefined04 were null, the present lines subscribe 01 to 03 and then throw NullReferenceException; the loop visits the fields in the same order and fails at the same element with the same exception. BillBuyExpenseAllotAction takes this form in its constructor, and the field names it may use do not change.

Two comments need care. The file header says each += line dereferences a field, which is already not literally true of the form's own Closing, Loading and Loaded lines and will not be true of the line where a loop variable stands, although the lookups must still come first. The comment above the user-defined fields asks for a line per new field, which also stops being accurate. A test should raise Change on each of the ten selectors and pin exactly one DoDataChange call apiece.

@@ -5,7 +5,7 @@
  * header editor and grid events. The form holds no logic of its own: every click, edit and close
  * is handled by the action. A single DoDataChange handler receives the Change event of every
  * header editor, all sixteen user-defined fields and both grids. The lookups must all run before
- * the subscriptions, because each += line dereferences a field set by them.
+ * the subscriptions, because those dereference the fields set by them.
  */
 using System;
 using System.Windows;
@@ -221,18 +221,15 @@
 				// through DoSummaryKeyDown.
 				edtSummary.KeyDown += new EventHandler<KeyEventArgs>(action.DoSummaryKeyDown);
 				edtSummary.Change += new EventHandler(action.DoDataChange);
-				// All sixteen user-defined fields feed only DoDataChange; adding a field means
-				// adding a field declaration, a lookup above and a line here.
-				edtUserDefined01.Change += new EventHandler(action.DoDataChange);
-				edtUserDefined02.Change += new EventHandler(action.DoDataChange);
-				edtUserDefined03.Change += new EventHandler(action.DoDataChange);
-				edtUserDefined04.Change += new EventHandler(action.DoDataChange);
-				edtUserDefined05.Change += new EventHandler(action.DoDataChange);
-				edtUserDefined06.Change += new EventHandler(action.DoDataChange);
-				edtUserDefined07.Change += new EventHandler(action.DoDataChange);
-				edtUserDefined08.Change += new EventHandler(action.DoDataChange);
-				edtUserDefined09.Change += new EventHandler(action.DoDataChange);
-				edtUserDefined10.Change += new EventHandler(action.DoDataChange);
+				// All sixteen user-defined fields feed only DoDataChange; the ten selectors share one
+				// loop, the date and number fields keep a line each. Adding a field means adding a
+				// field declaration, a lookup above and an array entry or a line here.
+				foreach (SelectorEdit edit in new SelectorEdit[] {
+					edtUserDefined01, edtUserDefined02, edtUserDefined03, edtUserDefined04, edtUserDefined05,
+					edtUserDefined06, edtUserDefined07, edtUserDefined08, edtUserDefined09, edtUserDefined10 })
+				{
+					edit.Change += new EventHandler(action.DoDataChange);
+				}
 				edtUserDefined11.Change += new EventHandler(action.DoDataChange);
 				edtUserDefined12.Change += new EventHandler(action.DoDataChange);
 				edtUserDefined13.Change += new EventHandler(action.DoDataChange);
